Dragging with the mouse takes a separate line for every intermediate point, and a single `move` jumps the whole distance in one frame. Add a `drag X1 Y1 X2 Y2 FRAMES` command that presses, glides in a straight line over that many frames, then releases, so scripts can drag smoothly.

Each single-pointer line sets the mouse once and runs one frame, with the button held unless the word is `up`. So `down 100 200`, `move 300 200`, `up 300 200` gives the game three frames, and the pointer covers all 200 units between the first and the second. Anything that works from per-frame movement, such as panning a view, probably sees one large jump. The only way to a smooth gesture is to work out the points by hand and send a `move` line for each.

I want one line to describe the whole gesture. `drag 100 200 300 200 4` presses at x 100, holds through 150, 200, 250 and 300, and releases at 300: six frames in all, the four asked for plus one for the press and one for the release. Stretching `move` with a frame count would be ambiguous, because extra words there already mean more fingers, and it would have to remember where the pointer last was. A separate word leaves `down`, `move` and `up` exactly as they are. I compute the points with plain arithmetic and the same `Vector3` constructor the mouse path uses, so nothing new is asked of the engine side.

All five numbers have to be read before the button goes down. Otherwise a typo in the last word would leave the mouse held at the start point while the line is rejected. The frame count is cut to a whole number. With 0 or a negative count the gliding part is skipped, which also avoids dividing by zero, and the gesture becomes a press at the start and a release at the end. The release uses the typed end point itself, so rounding along the way cannot shift it.

A test should pin down the positions and button state for the example above, the two-frame result for a count of 0, and that `drag 1 2 3 4 x` runs no frame and leaves the mouse alone. Any written list of commands probably needs an entry for this one too.

@@ -65,6 +65,24 @@
                 Input.SetTouches();
         }
 
+        // The mouse held along a straight line, then released: `drag X1 Y1 X2 Y2 FRAMES`
+        static void Drag(string[] words)
+        {
+            // Every number is read before the press, so a bad line does not leave the button held.
+            float x = Number(words[1]), y = Number(words[2]);
+            float endX = Number(words[3]), endY = Number(words[4]);
+            int frames = (int)Number(words[5]);
+            Input.SetMouse(new Vector3(x, y, 0), true);
+            Game.Run(1);
+            for (int i = 1; i <= frames; i++)
+            {
+                Input.SetMouse(new Vector3(x + (endX - x) * i / frames, y + (endY - y) * i / frames, 0), true);
+                Game.Run(1);
+            }
+            Input.SetMouse(new Vector3(endX, endY, 0), false);
+            Game.Run(1);
+        }
+
         public static string Command(string[] words)
         {
             switch (words[0])
@@ -91,6 +109,9 @@
                     Input.SetMouse(new Vector3(Number(words[1]), Number(words[2]), 0), words[0] != "up");
                     Game.Run(1);
                     return "ok";
+                case "drag":
+                    Drag(words);
+                    return "ok";
                 case "press":
                     if (!Buttons.Press(words[1]))
                         return "no button " + words[1] + " on screen";
